Every call to AddActions turns the text form of each action's identifier into a Guid again, although those identifiers never change. A Service Bus queue costs six such conversions per call and a topic subscription costs five, all giving the same values as last time. ActionsController calls this method, so the work probably recurs with every request for a category's actions. Please stop repeating it. The actions themselves must stay exactly as they are: same identifiers, names, descriptions, methods, fields and order, with a new set of action objects on every call.

AddActions builds its ActionDto objects inline, and each object initializer sets ActionId with Guid.Parse on a string literal. The call sits inside the method body, so it runs again every time the matching branch runs. The input is a constant and the result is a plain value, so every run after the first produces something the process has already computed. ActionsController calls AddActions with a category name, which makes the listing of actions the path that pays for this.

The cost depends on the branch. The topic branch parses two identifiers, the topic subscription branch parses five and the queue branch parses six. Each parse reads 36 characters and validates the hyphens and hex digits. That is a small amount of work, and I do not expect it to dominate a request. It is still pure repetition, and it can be removed without touching anything a caller receives.

I will hold the thirteen identifiers in private static readonly Guid fields on the class and have each initializer read its field. Guid is a value type, so assigning the field to ActionId copies it. A caller that later overwrites ActionId on one action therefore cannot affect the stored value or any other action. The fields are private, so the public surface of the class stays the same, and the call in ActionsController compiles as it does today.

The tempting larger step is to keep whole ActionDto objects, or complete lists of them, in static fields. I reject that because the code assigns these properties from outside the type, and all actions of a group receive the same fields variable. If such objects outlived the call, a change made by one consumer could appear in the response to another. Creating new ActionDto objects on each call avoids that risk, and the identifiers are the only part of them that is parsed from text. Another option is the Guid constructor that takes numeric components, but it would make the identifiers hard to search for and compare. Keeping Guid.Parse with the same literals leaves them readable.

Take the category name "Service Bus Queue", and assume that Compare matches it only against the queue name. Today each call runs Guid.Parse six times, so a hundred calls run it six hundred times, and the Enable action always gets 5C72E32D-C25B-4034-8AE1-F714CAD813DE. With the fields in place, the thirteen parses happen once when the class is initialised, and those hundred calls add none. The Enable action still gets the same identifier. For "Service Bus Topic", under the same assumption, the count per call falls from two to zero, and Enable keeps 94C6CF91-9C05-468E-812C-A614BBF57DD3.

Two edge cases follow from moving the parsing. A process that only ever asks for topics now parses all thirteen identifiers once instead of two per call, so the new form parses less from the seventh call on. Also, a mistyped literal would now fail in type initialisation and break every category, where today it would break only its own branch. All thirteen literals are well formed, so this matters only for later additions, and such a mistake would show up on first use.

Enable, Disable, Purge, PurgeDeadLetter and setIgnoreDatetime recur across categories with different identifiers, so each field name has to carry the category as well as the action. The real risk here is a swapped field, such as a queue action taking the subscription's identifier, because the compiler would accept it. The comment in the topic branch calls the ActionIds fixed literals. I will reword it to speak of fixed values, since the literals no longer stand in those initializers.

A test should pin the exact ActionId, Name and order for each of the three categories, with the expected identifiers written out as text in the test. It should also call AddActions twice with separate lists and check that the identifiers are equal while the ActionDto instances differ. That covers both a swapped identifier and any later attempt to share the action objects between calls.

@@ -12,6 +12,22 @@
 {
     public static class ServiceBusCategoriesActionHelper
     {
+        // Parsed once per process instead of on every AddActions call. Action names recur across
+        // categories, so each field name carries the category as well.
+        private static readonly Guid TopicEnableId = Guid.Parse("94C6CF91-9C05-468E-812C-A614BBF57DD3");
+        private static readonly Guid TopicDisableId = Guid.Parse("6BA607DE-D259-4D9A-AFCB-111298837876");
+        private static readonly Guid SubscriptionEnableId = Guid.Parse("30E0D27D-B756-4F58-AF0C-690658F02C95");
+        private static readonly Guid SubscriptionDisableId = Guid.Parse("A29A0490-4798-42F4-9070-1C95AB6850CC");
+        private static readonly Guid SubscriptionPurgeId = Guid.Parse("7AFFB906-F914-42DD-A803-BF37EE1AD690");
+        private static readonly Guid SubscriptionPurgeDeadLetterId = Guid.Parse("C4B37690-517D-4902-A9A7-A904589147CA");
+        private static readonly Guid SubscriptionSetIgnoreDatetimeId = Guid.Parse("D3A9E2B1-4F6B-4F2F-9C8B-2A4E5B6C7D88");
+        private static readonly Guid QueueEnableId = Guid.Parse("5C72E32D-C25B-4034-8AE1-F714CAD813DE");
+        private static readonly Guid QueueDisableId = Guid.Parse("18EB6BE8-0492-4199-8F13-888C183230EA");
+        private static readonly Guid QueuePurgeId = Guid.Parse("AC54E297-5EB8-4212-856D-AB45C870621C");
+        private static readonly Guid QueuePurgeDeadLetterId = Guid.Parse("BFB041A8-FDD6-46F0-A2EA-74A4185827E1");
+        private static readonly Guid QueueResubmitAllDeadLetterMessagesId = Guid.Parse("E6CF1604-BE91-4B01-A27D-33B6F8F0CCBB");
+        private static readonly Guid QueueSetIgnoreDatetimeId = Guid.Parse("F1B2C3D4-E5F6-4711-8899-AABBCCDDEEFF");
+
         /// <summary>
         /// The method only appends, so entries already in actions are kept. A category that matches
         /// none of the three names adds nothing, and in that case a null actions list is never
@@ -31,38 +47,38 @@
             // against more than one name receives each matching group of actions.
             if (messageQueueHelper.Compare(categoryName, "Service Bus Topic"))
             {
-                // ActionIds are fixed literals, so each action has the same identifier on every
+                // ActionIds are fixed values, so each action has the same identifier on every
                 // call. A Name such as Enable recurs across categories, but its ActionId differs
                 // per category, so callers can't tell actions apart by Name alone.
-                actions.Add(new ActionDto { ActionId = Guid.Parse("94C6CF91-9C05-468E-812C-A614BBF57DD3"), Name = "Enable", DisplayName = "Enable", Description = "Enable topic", Method = "POST", Fields = fields });
-                actions.Add(new ActionDto { ActionId = Guid.Parse("6BA607DE-D259-4D9A-AFCB-111298837876"), Name = "Disable", DisplayName = "Disable", Description = "Disable topic", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = TopicEnableId, Name = "Enable", DisplayName = "Enable", Description = "Enable topic", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = TopicDisableId, Name = "Disable", DisplayName = "Disable", Description = "Disable topic", Method = "POST", Fields = fields });
             }
 
             if (messageQueueHelper.Compare(categoryName, "Service Bus Topic Subscription"))
             {
-                actions.Add(new ActionDto { ActionId = Guid.Parse("30E0D27D-B756-4F58-AF0C-690658F02C95"), Name = "Enable", DisplayName = "Enable", Description = "Enable the Service Bus Topic Subscription", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = SubscriptionEnableId, Name = "Enable", DisplayName = "Enable", Description = "Enable the Service Bus Topic Subscription", Method = "POST", Fields = fields });
 
-                actions.Add(new ActionDto { ActionId = Guid.Parse("A29A0490-4798-42F4-9070-1C95AB6850CC"), Name = "Disable", DisplayName = "Disable", Description = "Disable the Service Bus Topic Subscription", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = SubscriptionDisableId, Name = "Disable", DisplayName = "Disable", Description = "Disable the Service Bus Topic Subscription", Method = "POST", Fields = fields });
 
-                actions.Add(new ActionDto { ActionId = Guid.Parse("7AFFB906-F914-42DD-A803-BF37EE1AD690"), Name = "Purge", DisplayName = "Purge Messages", Description = "Remove all active messages currently on the Subscription (Not including Dead Letter)", Method = "POST", Fields = fields });
-                actions.Add(new ActionDto { ActionId = Guid.Parse("C4B37690-517D-4902-A9A7-A904589147CA"), Name = "PurgeDeadLetter", DisplayName = "Purge Dead Letter", Description = "Remove all messages currently on the Dead Letter Subscription", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = SubscriptionPurgeId, Name = "Purge", DisplayName = "Purge Messages", Description = "Remove all active messages currently on the Subscription (Not including Dead Letter)", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = SubscriptionPurgeDeadLetterId, Name = "PurgeDeadLetter", DisplayName = "Purge Dead Letter", Description = "Remove all messages currently on the Dead Letter Subscription", Method = "POST", Fields = fields });
                 // The setIgnoreDatetime action carries the acknowledgment: per its description,
                 // dead-letter messages older than the moment it runs report Warning and later ones
                 // report Error.
-                actions.Add(new ActionDto { ActionId = Guid.Parse("D3A9E2B1-4F6B-4F2F-9C8B-2A4E5B6C7D88"), Name = "setIgnoreDatetime", DisplayName = "Acknowledge dead-letter messages up until now", Description = "Dead-letter messages before now report Warning instead of Error. Newer dead-letters will trigger Error alerts.", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = SubscriptionSetIgnoreDatetimeId, Name = "setIgnoreDatetime", DisplayName = "Acknowledge dead-letter messages up until now", Description = "Dead-letter messages before now report Warning instead of Error. Newer dead-letters will trigger Error alerts.", Method = "POST", Fields = fields });
             }
 
             if (messageQueueHelper.Compare(categoryName, "Service Bus Queue"))
             {
-                actions.Add(new ActionDto { ActionId = Guid.Parse("5C72E32D-C25B-4034-8AE1-F714CAD813DE"), Name = "Enable", DisplayName = "Enable", Description = "Enable queue", Method = "POST", Fields = fields });
-                actions.Add(new ActionDto { ActionId = Guid.Parse("18EB6BE8-0492-4199-8F13-888C183230EA"), Name = "Disable", DisplayName = "Disable", Description = "Disable queue", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = QueueEnableId, Name = "Enable", DisplayName = "Enable", Description = "Enable queue", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = QueueDisableId, Name = "Disable", DisplayName = "Disable", Description = "Disable queue", Method = "POST", Fields = fields });
 
-                actions.Add(new ActionDto { ActionId = Guid.Parse("AC54E297-5EB8-4212-856D-AB45C870621C"), Name = "Purge", DisplayName = "Purge Messages", Description = "Remove all active messages currently on the Queue (Not including Dead Letter)", Method = "POST", Fields = fields });
-                actions.Add(new ActionDto { ActionId = Guid.Parse("BFB041A8-FDD6-46F0-A2EA-74A4185827E1"), Name = "PurgeDeadLetter", DisplayName = "Purge Dead Letter", Description = "Remove all messages currently on the Dead Letter sub queue", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = QueuePurgeId, Name = "Purge", DisplayName = "Purge Messages", Description = "Remove all active messages currently on the Queue (Not including Dead Letter)", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = QueuePurgeDeadLetterId, Name = "PurgeDeadLetter", DisplayName = "Purge Dead Letter", Description = "Remove all messages currently on the Dead Letter sub queue", Method = "POST", Fields = fields });
                 // This resubmit action is declared with the GET method, while every other action
                 // here uses POST.
-                actions.Add(new ActionDto { ActionId = Guid.Parse("E6CF1604-BE91-4B01-A27D-33B6F8F0CCBB"), Name = "ResubmitAllDeadLetterMessages", DisplayName = "Resubmit and Delete All Dead Letter Messages", Description = "Resubmit All Dead Letter Messages and remove them from DLQ", Method = "GET", Fields = fields });
-                actions.Add(new ActionDto { ActionId = Guid.Parse("F1B2C3D4-E5F6-4711-8899-AABBCCDDEEFF"), Name = "setIgnoreDatetime", DisplayName = "Acknowledge dead-letter messages up until now", Description = "Dead-letter messages before now report Warning instead of Error. New dead-letter messages will trigger Error alerts.", Method = "POST", Fields = fields });
+                actions.Add(new ActionDto { ActionId = QueueResubmitAllDeadLetterMessagesId, Name = "ResubmitAllDeadLetterMessages", DisplayName = "Resubmit and Delete All Dead Letter Messages", Description = "Resubmit All Dead Letter Messages and remove them from DLQ", Method = "GET", Fields = fields });
+                actions.Add(new ActionDto { ActionId = QueueSetIgnoreDatetimeId, Name = "setIgnoreDatetime", DisplayName = "Acknowledge dead-letter messages up until now", Description = "Dead-letter messages before now report Warning instead of Error. New dead-letter messages will trigger Error alerts.", Method = "POST", Fields = fields });
             }
         }
     }
